Delete, insert and update on the inspection form each spell out the same follow-up after a successful write: refresh the grid, then write a change-log entry with identical table and key arguments. State that follow-up once so the three cannot drift apart. Behaviour must stay the same.

In onDelete and in both branches of onSave, a provider call that returns true is followed by the same two steps: updateGrid(objQthanhtra), then TrackChange.WriteTrackChange with "PMIS.qthanhtra", "PMIS", the Shcc array twice and 1. Only the STATUS value differs. The remark that log entries are keyed by the employee's Shcc stands only in onDelete, although it holds for all three calls. Anyone changing the key or the table name has to find three long lines and keep them equal.

I put the pair into one private method, applyChange, which takes the action to log. Reading this.status inside it would save the parameter, but the else branch in onSave runs for every status other than STATUS.Insert and always logs STATUS.Update, so an explicit argument keeps that exact. I also leave the provider calls where they are: choosing between Insert and Update is real logic, and folding it into the shared method would hide it. STATUS is probably an enum, since its members are compared with this.status and passed to the log call, so it serves as the parameter type.

Take an Shcc of "0123". A successful insert today refreshes the grid and logs STATUS.Insert with { "0123" } for both arrays; through applyChange(STATUS.Insert) it does the same in the same order. If Update returns false, nothing is refreshed or logged today, and applyChange is not reached either, while base.onSave() still runs afterwards.

The new method has no try block of its own. An exception from the log call therefore still lands in the catch of onDelete or onSave, and the base step is skipped as it is now. A test should pin one log entry per successful action with the right STATUS, the grid refresh coming before it, and no entry when the provider returns false.

@@ -316,11 +316,7 @@
             try
             {
                 if (DataRepository.QthanhtraProvider.Delete(objQthanhtra))
-                {
-                    updateGrid(objQthanhtra);
-                    // Change-log entries carry the employee's Shcc as the key.
-                    TrackChange.WriteTrackChange("PMIS.qthanhtra", "PMIS", STATUS.Delete, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
-                }
+                    applyChange(STATUS.Delete);
                 base.onDelete();
             }
             catch (Exception ex)
@@ -328,6 +324,16 @@
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
                 Common.writeLog(ex, this.Name, "onDelete");
             }
+        }
+
+        /// <summary>
+        /// Follows a successful provider call: refreshes the grid, then logs the given action.
+        /// </summary>
+        private void applyChange(STATUS action)
+        {
+            updateGrid(objQthanhtra);
+            // Change-log entries carry the employee's Shcc as the key.
+            TrackChange.WriteTrackChange("PMIS.qthanhtra", "PMIS", action, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
         }
 
         public override void onSave()
@@ -340,16 +346,10 @@
                 if (this.status == STATUS.Insert)
                 {
                     if (DataRepository.QthanhtraProvider.Insert(objQthanhtra))
-                    {
-                        updateGrid(objQthanhtra);
-                        TrackChange.WriteTrackChange("PMIS.qthanhtra", "PMIS", STATUS.Insert, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
-                    }
+                        applyChange(STATUS.Insert);
                 }
                 else if (DataRepository.QthanhtraProvider.Update(objQthanhtra))
-                {
-                    updateGrid(objQthanhtra);
-                    TrackChange.WriteTrackChange("PMIS.qthanhtra", "PMIS", STATUS.Update, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
-                }
+                    applyChange(STATUS.Update);
                 base.onSave();
                 dgv.Enabled = true;
                 Common.setReadonly(grb, true);
